Two coverage tests check less than they claim. The new-pet test says the form refuses Next when no age is picked, but only looks for the age message. The too-close-to-renewal test never makes sure no change option or portal session appears. Both should check these.

In the new-pet test, Next is tapped before an age is picked, and the only check is that "Please select your pet's age." appears in the screen text. The comment next to it says the form must refuse "instead of moving on", but nothing checks that part. If a regression showed the message and still went on to the coverage page, the test would pass. The later "wait Annual Deductible" would also be satisfied by that wrong navigation. So I keep the screen from that single tap and add two checks: it still shows the form's "Tell Us About Your New Pet" heading, and it contains nothing of "Annual Deductible" from the coverage page. Today a screen that holds both the age message and the deductible choices passes. With the new checks it fails.

The renewal-warning test has the same weakness. It checks the page name "(RenewalWarningPage)" and that "Update Renewal Policy" is absent, but "Update Current Policy" could still be offered. Offering it would mean a change could be made inside the five-day window, which is exactly what the test's name rules out. Its comment also mentions a renewal choice "offered at 496", a stray number that says nothing. I am rewriting that comment to state the real rule: neither choice may be offered.

I could also have compared the portal's stored coverage for the renewal case. The cleaner proof that nothing was started is the portal's session list. The choice test already reads app.Portal.Data.CoverageSessions and uses Single() on it, so it is a collection. The session there is probably opened only after a choice is made. Assert.Empty on it therefore pins down that the warning stops the flow before any session reaches the portal. Today, if the app opened a session and then showed the warning, the test would pass. With Assert.Empty it fails.

No check is dropped or loosened, and the shared step arrays stay untouched. The other tests and their step sequences are unaffected.

@@ -25,8 +25,12 @@
             app.Run("wait ADD PET", "tap 7", "wait Your Renewal Date:", "tap Next", "wait Tell Us About Your New Pet", "wait Under 6 months",
                 "type 2 Fido", "tap 3", "tap 5", "tap 7", "pick 9 Beagle", "tap 12");
             // Next is tapped before any age is picked, so the form must refuse with its age
-            // message instead of moving on.
-            Assert.Contains("Please select your pet's age.", app.Run("tap Next"));
+            // message instead of moving on: the screen must still be the pet form and show
+            // nothing of the coverage page.
+            var refusal = app.Run("tap Next");
+            Assert.Contains("Please select your pet's age.", refusal);
+            Assert.Contains("Tell Us About Your New Pet", refusal);
+            Assert.DoesNotContain("Annual Deductible", refusal);
             // Once the age is picked the form moves to the coverage page, where the 80%
             // reimbursement is chosen; the confirmation later checks that figure.
             app.Run("pick 10 2 years", "tap Next", "wait Annual Deductible", "tap 80%");
@@ -80,10 +84,13 @@
             await using var app = await AppHarness.StartSignedIn("msmith", "Smith#2024");
             var screen = app.Run("wait Policy #TR100003", "tap Policy #TR100003", "wait Luna", "tap Luna", "wait Change Coverage",
                 "tap Change Coverage", "wait You Are Too Close to Renewal to Make Changes");
-            // The warning page is checked by its page name, and the renewal choice offered at 496
-            // must be absent.
+            // The warning page is checked by its page name, and neither policy choice may be
+            // offered, since no change can be made this close to renewal.
             Assert.Contains("(RenewalWarningPage)", screen);
             Assert.DoesNotContain("Update Renewal Policy", screen);
+            Assert.DoesNotContain("Update Current Policy", screen);
+            // The warning must stop the flow before any coverage session reaches the portal.
+            Assert.Empty(app.Portal.Data.CoverageSessions);
         }
 
         [Fact]
